A wake-up for several devices is all or nothing today. The first device whose MAC address is written with colons, dashes or dots, or whose packet cannot be sent, ends the whole task, and the devices after it never get a packet.

Addresses in the usual notations should work. An address that does not come to exactly twelve hex digits should count as unreadable, even when it is longer. One bad device must not keep the others from being woken. The task should still fail once all rounds are over, naming each device that got no packet and why.

The trouble sits in how `Wol` mixes three jobs: it reads the MAC, builds the packet and sends it, all inside the round loop. The MAC is read with `Byte.Parse` on `Substring(_i << 1, 2)`, which is only right when the string is twelve hex digits in a row. Nothing around the call in the loop catches an exception, so whatever goes wrong for one device leaves the loop and takes the rest of the wake-up with it.

A concrete case shows it. For "001122334455" the pairs are "00", "11", "22" and so on, and the packet is correct. For "00:11:22:33:44:55" the first pair is "00", but the second is ":1", and `Byte.Parse` throws a `FormatException`. The dashed form fails at the same place with "-1", because the hex number style allows no sign. The dotted form "0011.2233.4455" gets one byte further and fails on ".2".

Now take three devices, visited in this order, where the second has the colon form. Under the present lines the first device gets one packet, the second throws, and the third gets nothing. The second round never starts either, so even the first device misses its repeat. That is a harsh result for a notation that people use all the time.

The callers make this matter. Wake-ups are started for a single device, for a whole collection and for a picked set of devices in a zone. In the last two cases one oddly written address decides the fate of machines that have nothing to do with it.

Sending has the same weakness. `UDP.Send` can throw a `SocketException`, for instance when there is no route to the subnet's broadcast address. That depends on the IP and subnet of the one device, so it is a per-device problem and should be treated as one. A send that fails in the first round may also succeed in the second, which is much of the point of having rounds.

I could simply wrap the call to `Wol` in a catch-all inside the loop. That would keep the others going, but it would leave the common notations unusable, would parse the same bad string again in every round, and would hide the failure behind a task that reports success. I prefer to settle what depends on the device alone before the first round and keep only the sending in the loop.

So each device becomes a `WakeTarget` holding its name, packet and endpoint, plus whether anything was sent and the last error. `Prepare` fills it. `ParseMac` skips colons, dashes, dots and spaces, refuses any other character that is not a hex digit, and returns null unless exactly twelve digits remain. `CreatePacket` keeps the 102-byte layout and the copying as it is, and `GetEndPoint` keeps the choice between the subnet's broadcast address and the limited one, on port 9.

The demand for exactly twelve digits is a deliberate tightening. The present code looks only at the first twelve characters, so a string of sixteen hex digits yields a packet for an address made of its first six bytes. That packet most likely wakes nobody, and the task says nothing about it. Under the new lines such a device is reported as having an unreadable MAC address. An empty string, which throws from `Substring` today, ends up in the same group.

With the same three devices, the colon form now gives the bytes 00 11 22 33 44 55, the very packet that "001122334455" gives, and all three get a packet in both rounds. If the second address were "00:11:22" instead, six digits would remain, `ParseMac` would return null, and the first and third devices would still get their two packets each.

In `Wol` I catch `SocketException` only. That is the failure that belongs to a destination; anything else would be a fault in the program and should still surface at once. A success sets `sent`, a failure records the message. A device that fails in one round and succeeds in another has been served, so the final check looks for targets that were never sent to and do have an error. With a count of zero, a readable target has neither and is not blamed.

The failure must not be swallowed, because whoever started the wake-up needs to know which machine to look at. After the last pause I therefore throw an `InvalidOperationException` listing each missed device with its reason, and `Completed` is not reached. Today an exception also leaves `Execute`, and the base class probably records it as a failed task, so the outcome is of the same kind, only later and with a useful text. The exception type does change for a bad address, from a `FormatException` to this one; anything that tells them apart still has to be checked, though I doubt it exists.

Progress has to follow the new lists. `_sum` now counts the ready targets times the rounds, and the counter rises for every attempt, failed or not, so the last attempt still lands on 80. With three ready targets and a count of two, the fourth attempt gives 53 as before. Unreadable devices are left out of the sum, otherwise the figure would stop short.

One timing effect is worth accepting. If no device has a readable address, the inner loop never runs but the pauses still do, so the task fails after the rounds rather than at once. The code already behaves that way when no device qualifies at all, and a special exit for this rare case would be one more path to keep right. The comments on the progress sum and at the top need to say what now happens.

A test should pin down the address reading first: plain, colon, dash and dot forms give identical packets, while too short, too long, empty and non-hex strings give an unreadable target. Next, a mixed set with one bad address should send two packets to each good device and then fail with only the bad one named. Last, a device whose send fails in the first round and works in the second should not be in the message.

@@ -1,9 +1,11 @@
 /*
  * Sends Wake-on-LAN magic packets to devices of a zone. The three Create overloads queue the task
  * for a single device, a list of device IDs or a device collection, and store the choice as Input.
- * Execute gathers the target devices that have a MAC address into a dictionary keyed by ID. It
- * then runs count rounds in which Wol sends one packet per device over a shared broadcast
- * UdpClient, pausing interval seconds after each round and reporting progress as packets go out.
+ * Execute gathers the target devices that have a MAC address into a dictionary keyed by ID and
+ * works out the packet and destination of each. It then runs count rounds in which Wol sends one
+ * packet per ready target over a shared broadcast UdpClient, pausing interval seconds after each
+ * round and reporting progress as it goes. A device that cannot be served does not hold up the
+ * others; the task fails after the last round and names every device that got no packet.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,66 @@
 			internal int interval = 3;
 		}
 
+		/// <summary>
+		/// A device to wake, with everything the rounds need worked out beforehand.
+		/// </summary>
+		private class WakeTarget
+		{
+			internal string name;
+			/// <summary>
+			/// The magic packet, or null if the MAC address of the device is not readable.
+			/// </summary>
+			internal Byte[] packet;
+			internal IPEndPoint endpoint;
+			/// <summary>
+			/// True once a packet has gone out in any round.
+			/// </summary>
+			internal bool sent;
+			/// <summary>
+			/// The last thing that went wrong for the device, or null.
+			/// </summary>
+			internal string error;
+		}
+
 		#endregion
 
 		#region Methods
 		
-		private void Wol(UdpClient UDP, Device Device)
+		/// <summary>
+		/// Reads a MAC address written plainly or with colons, dashes, dots or spaces. Returns null
+		/// unless exactly 12 hex digits remain without the separators.
+		/// </summary>
+		private static Byte[] ParseMac(string MAC)
+		{
+			var _digits = "";
+			foreach (var _c in MAC)
+			{
+				if (_c == ':' || _c == '-' || _c == '.' || _c == ' ')
+				{
+					continue;
+				}
+				if (!global::System.Uri.IsHexDigit(_c))
+				{
+					return null;
+				}
+				_digits += _c;
+			}
+
+			if (_digits.Length != 12)
+			{
+				return null;
+			}
+
+			var _mac = new Byte[6];
+			for (var _i = 0; _i < 6; _i++)
+			{
+				// Byte i comes from digits 2i and 2i+1, so for "001122334455" byte 2 is "22".
+				_mac[_i] = Byte.Parse(_digits.Substring(_i << 1, 2), global::System.Globalization.NumberStyles.HexNumber);
+			}
+			return _mac;
+		}
+
+		private static Byte[] CreatePacket(Byte[] MAC)
 		{
 			// The packet is six 0xFF bytes followed by the MAC sixteen times: 6 + 16 × 6 = 102
 			// bytes.
@@ -61,9 +118,7 @@
 			for (var _i = 0; _i < 6; _i++)
 			{
 				_packet[_i] = 0xFF;
-				// The MAC must be 12 contiguous hex digits: byte i comes from characters 2i and
-				// 2i+1, so for "001122334455" byte 2 is parsed from "22".
-				_packet[6 + _i] = Byte.Parse(Device.Network.MAC.Substring(_i << 1, 2), global::System.Globalization.NumberStyles.HexNumber);
+				_packet[6 + _i] = MAC[_i];
 			}
 
 			// The first MAC copy at offset 6 is duplicated 15 more times, at offsets 12 through
@@ -73,6 +128,11 @@
 				Array.Copy(_packet, 6, _packet, 12 + _i * 6, 6);
 			}
 
+			return _packet;
+		}
+
+		private static IPEndPoint GetEndPoint(Device Device)
+		{
 			IPAddress _address = IPAddress.Broadcast;
 			// With IP and subnet known, the subnet's broadcast address is used; if computing it
 			// throws, the packet goes to the limited broadcast address instead.
@@ -85,7 +145,37 @@
 				catch { }
 			}
 
-			UDP.Send(_packet, _packet.Length, new IPEndPoint(_address, 9));
+			return new IPEndPoint(_address, 9);
+		}
+
+		private static WakeTarget Prepare(Device Device)
+		{
+			var _target = new WakeTarget { name = Device.Name };
+
+			var _mac = ParseMac(Device.Network.MAC);
+			if (_mac == null)
+			{
+				_target.error = "unreadable MAC address";
+				return _target;
+			}
+
+			_target.packet = CreatePacket(_mac);
+			_target.endpoint = GetEndPoint(Device);
+			return _target;
+		}
+
+		private void Wol(UdpClient UDP, WakeTarget Target)
+		{
+			try
+			{
+				UDP.Send(Target.packet, Target.packet.Length, Target.endpoint);
+				Target.sent = true;
+			}
+			catch (SocketException _e)
+			{
+				// Only this destination is affected; the next round tries it again.
+				Target.error = _e.Message;
+			}
 		}
 
 		internal static DeviceWOL Create(
@@ -168,17 +258,22 @@
 
 			Update(20);
 
+			// Devices with an unreadable MAC stay in _targets for the final report, but take no
+			// part in the rounds.
+			var _targets = _devices.Values.Select(_t => Prepare(_t)).ToList();
+			var _ready = _targets.Where(_t => _t.packet != null).ToList();
+
 			var _i = 0;
-			// With 3 devices and count 2, _sum is 6, so after the fourth packet progress is 4 / 6
-			// × 80 = 53; with no qualifying device the inner loop never runs and no division
-			// happens, though the pauses still do.
-			var _sum = _devices.Count * _input.count;
+			// With 3 ready targets and count 2, _sum is 6, so after the fourth attempt, failed or
+			// not, progress is 4 / 6 × 80 = 53; with no ready target the inner loop never runs and
+			// no division happens, though the pauses still do.
+			var _sum = _ready.Count * _input.count;
 
 			for (int _c = 0; _c < _input.count; _c++)
 			{
-				foreach (var _device in _devices)
-				{
-					Wol(_udp, _device.Value);
+				foreach (var _target in _ready)
+				{
+					Wol(_udp, _target);
 					global::System.Threading.Thread.Sleep(1);
 
 					Update((int)((++_i / (float)_sum) * 80));
@@ -186,6 +281,17 @@
 
 				// The pause follows every round, the last one included.
 				global::System.Threading.Thread.Sleep(_input.interval * 1000);
+			}
+
+			// A device that got a packet in any round counts as served, even if another round
+			// failed for it.
+			var _missed = _targets.Where(_t => !_t.sent && _t.error != null).ToList();
+			if (_missed.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"could not send wake-up to: " +
+					string.Join(", ", _missed.Select(_t => _t.name + " (" + _t.error + ")").ToArray())
+				);
 			}
 
 			Completed();
